The ranking screen slides every result row in the instant it is filled, always from a hard-coded x of 1855 over a fixed 0.6 seconds. When several results arrive together, all rows fly in at once, and the parked position and speed cannot be adjusted without changing code. I want these to be settable in the inspector, with an option to reveal rows one after another. The default must behave exactly as today. Re-initialising the list must also stop any slide-in still pending from the previous ranking, so a parked row is never pulled back on screen.

Today OnInItPlayerList parks every row at a local x of 1855, hides it and clears its texts. OnShowPlayerRankingInfo fills the row at the rank index, activates it and starts DOLocalMoveX(0, 0.6f) with Ease.OutBack. Both numbers are literals, and the two comments that explain them repeat the literals. The start point of the slide and the parking position are the same value written in two places in spirit: the comment in the init loop says 1855 is the start point of the slide-in, and the slide-in comment says it slides from the parked x of 1855. That coupling is exactly what belongs in one serialised field.

The mediator calls OnShowPlayerRankingInfo with currentCirclePlayer[0].playerRank. That means results probably arrive one call per finished player, sometimes spread over time and sometimes several in the same frame. When they arrive together, every row starts its tween at the same moment, so the whole board appears in one burst rather than building up.

I add three public fields next to temp, since the view already exposes its configuration that way with playerList, currentGameName and temp. They are slideInStartX, defaulting to 1855f, slideInDuration, defaulting to 0.6f, and slideInInterval, defaulting to 0f. With those defaults the visible behaviour is unchanged, and scenes that already hold this component pick up the same values.

For the stagger, the obvious idea the code invites is to delay each row by index times the interval, because index is the rank. That is wrong for this caller. If the fifth-place rider finishes a minute after the others, a rank-based delay would still hold that row back by four intervals even though nothing else is animating. What I actually want is a minimum gap between the starts of consecutive slide-ins. So I keep a private nextSlideInTime. For each row the delay is Mathf.Max(0, nextSlideInTime - Time.time), and then nextSlideInTime becomes now + delay + interval. Rows that arrive in a burst queue up behind each other, while a row that arrives late starts immediately.

The delay goes onto the tween with SetDelay, which DOTween provides on the same tween chain already built with SetEase. Time.time and DOTween's default update both run on scaled time, so the two clocks agree. The row is still activated and filled immediately, exactly as now. While it waits it simply sits at the parked x, which is off to the side because that is where the init loop put it.

A delay brings a real hazard. If OnInItPlayerList runs while a delayed or running tween from the previous ranking is still alive, the loop parks the row at slideInStartX and hides it. The stale tween then keeps going and drags the row to 0. When that row is later filled, its new tween moves from 0 to 0, so the row shows no slide at all. This can already happen with the 0.6 second tween, but waiting tweens make it much more likely. The init loop therefore calls transform.DOKill() on each row before repositioning it, and it resets nextSlideInTime to 0 so a new ranking never inherits a queue from the last one. DOKill on a Component is a DOTween shortcut extension from the namespace already imported, so no new using is needed.

For the same reason I kill any tween on the target row just before starting its slide-in. If the same index is shown twice, two DOLocalMoveX tweens would otherwise fight over the same transform. Killing the old one means the second show animates cleanly from wherever the row currently is. A caller can notice this only when one rank is filled twice in a row, and the outcome is the sensible one.

Negative inspector values should not break anything, so both the duration and the interval are clamped with Mathf.Max(0f, …). A negative interval would otherwise pull nextSlideInTime backwards, which is harmless given the outer Max, but clamping keeps the arithmetic honest. A zero duration snaps the row into place, which is a legitimate choice.

Here is an example with slideInInterval set to 0.3 and three results arriving in one frame at Time.time 10.0. Today all three rows start sliding at 10.0. With the change, the first gets delay 0 and sets nextSlideInTime to 10.3. The second gets delay 0.3 and sets it to 10.6. The third gets delay 0.6 and sets it to 10.9. If a fourth result arrives at 12.0, its delay is Max(0, 10.9 - 12.0) = 0, so it starts at once. With the default interval of 0, each call sets nextSlideInTime to the current time, so every later delay is 0 and SetDelay(0) changes nothing. The existing behaviour is preserved.

The count parameter of OnInItPlayerList stays unused, and neither signature changes. The calls from RankingBG_Mediator keep compiling and keep producing the same rows. The file header and the two inline comments that cite 1855 and 0.6 become false once those values are fields, so I reword them to name the fields and describe the optional stagger. I also add a remark to the doc comment of OnShowPlayerRankingInfo so callers know the slide may now start after a delay.

A play-mode test should pin down three things. The first is that with default fields, three shows in one frame all reach x 0 after about 0.6 seconds. The second is that with an interval of 0.3 their start times are spaced by 0.3 in arrival order, and that a show arriving after the queue has drained starts with no delay. The third is that calling OnInItPlayerList while a delayed tween is pending leaves the row at slideInStartX and inactive once the old delay would have expired.

@@ -1,7 +1,8 @@
 /*
  * Shows the result rows. OnInItPlayerList parks every row in playerList off to the side, hides it
  * and clears its texts and icon. OnShowPlayerRankingInfo then fills the row at the rank index and
- * slides it in. Rows are addressed by child index: 0 name, 1 team, 2 best lap, 3 total time, 4
+ * slides it in; the park position, slide duration and an optional minimum gap between two
+ * slide-ins are set in the inspector. Rows are addressed by child index: 0 name, 1 team, 2 best lap, 3 total time, 4
  * laps, the first child of 5 the head icon, and the first child of 6 the handle ID.
  */
 using System;
@@ -25,6 +26,17 @@
     //骑手默认头像
     public Sprite temp;
 
+    // Local x at which rows are parked while hidden; the slide-in starts here.
+    public float slideInStartX = 1855f;
+    // Seconds a row takes to slide from slideInStartX to 0.
+    public float slideInDuration = 0.6f;
+    // Minimum seconds between the starts of two slide-ins. 0 lets every row start at once; a
+    // positive value reveals rows one after another even when they arrive in the same frame.
+    public float slideInInterval = 0f;
+
+    // Time.time at which the next row may start sliding in.
+    private float nextSlideInTime;
+
     public void BackToWaitHomeBG()
     {
         audioManager.Play("ButtonClick");
@@ -40,11 +52,16 @@
     public void OnInItPlayerList(int count, string gameName)
     {
         currentGameName.text = gameName;
+        // A new ranking starts with an empty slide-in queue.
+        nextSlideInTime = 0f;
         for (int i = 0; i < playerList.Length; i++)
         {
-            // x 1855 is the start point of the slide-in in OnShowPlayerRankingInfo; y and z are
-            // kept.
-            playerList[i].transform.localPosition = new Vector3(1855f, playerList[i].transform.localPosition.y,
+            // A slide-in still running or waiting from the previous ranking is stopped, so it
+            // cannot move the row back on screen after it has been parked again.
+            playerList[i].transform.DOKill();
+            // slideInStartX is the start point of the slide-in in OnShowPlayerRankingInfo; y and
+            // z are kept.
+            playerList[i].transform.localPosition = new Vector3(slideInStartX, playerList[i].transform.localPosition.y,
                 playerList[i].transform.localPosition.z);
             playerList[i].SetActive(false);
             playerList[i].transform.GetChild(0).GetComponent<Text>().text = "";
@@ -68,6 +85,10 @@
     /// ring 
     /// --------
     /// </summary>
+    /// <remarks>
+    /// The row is filled and activated at once; its slide-in may wait until slideInInterval
+    /// seconds have passed since the previous row started sliding.
+    /// </remarks>
     /// <param name="index"></param>
     /// <param name="playerName"></param>
     /// <param name="playerTeam"></param>
@@ -102,7 +123,16 @@
             headIcon;
         playerList[index].transform.GetChild(6).GetChild(0).GetComponent<Text>().text = playerHandleID.ToString();
         playerList[index].SetActive(true);
-        // Slides from the parked x of 1855 to 0 over 0.6 s, overshooting slightly with OutBack.
-        playerList[index].transform.DOLocalMoveX(0, 0.6f).SetEase(Ease.OutBack);
+        // Slides from the parked slideInStartX to 0 over slideInDuration, overshooting slightly
+        // with OutBack. With a positive slideInInterval the start waits until the previous row
+        // has been sliding for that long; a row arriving after the queue has drained starts at
+        // once.
+        float now = Time.time;
+        float delay = Mathf.Max(0f, nextSlideInTime - now);
+        nextSlideInTime = now + delay + Mathf.Max(0f, slideInInterval);
+        // A row shown again must not have two tweens fighting over its position.
+        playerList[index].transform.DOKill();
+        playerList[index].transform.DOLocalMoveX(0, Mathf.Max(0f, slideInDuration)).SetDelay(delay)
+            .SetEase(Ease.OutBack);
     }
 }
